Member lookups in the reflection cache get slower as the cache fills. Each lookup compares the requested flags and filter against the stored keys one after another, so a miss always walks every entry, and a hit does a second search to fetch the array. Each lookup also allocates objects just to ask the question. A lookup should cost about the same however many arrays are stored, and should create no garbage of its own. Results must stay as they are: the stored array for equal flags and filter, null on a miss.

The cache holds its arrays in a dictionary, but GetMembers does not use it as one. It builds a key, walks _cachedItems.Keys, calls Equals on each stored key, and on a match goes back through the dictionary's indexer for the array. The cost therefore follows the number of stored entries, and a miss, which is the case where the caller still has all the real work ahead of it, always walks every one of them.

Take a cache with three arrays stored, and a request for BindingFlags.Public | BindingFlags.Instance with a null filter whose key happens to come last in the walk. Today that makes three Equals calls in the loop, and then the indexer hashes the key and compares once more. If the request matches nothing, it makes three Equals calls and returns null. With a direct TryGetValue, the hit is one hash and normally one comparison, and the miss is one hash and a comparison only against entries whose hash is the same. With three hundred entries the first version makes up to three hundred comparisons, while the second barely changes.

The key is already fit for hashing. GetHashCode combines the flags with the filter's hash, and Equals requires identical flags and filters that compare equal with ==. Hashed lookup adds one demand that the walk did not make: two filters that are equal under == must also return the same hash. Predicate<T, BindingFlags> is probably a delegate type, and delegates honour that. It is worth confirming at its declaration, because a filter type that broke the rule would turn hits into misses. Filters with different targets or methods may share a hash, which costs an extra comparison but never gives a wrong answer.

The null result needs care, since callers read null as "not cached yet". TryGetValue sets its out argument to the default value when the key is absent, and for an array that is null. Returning that variable directly covers both outcomes. It also keeps the odd case of a null array that somebody stored: the loop returns null for it today, and so does the new code. No fallback to an empty array is wanted, because that would look like a cached answer.

Replacing the loop alone would fix the growth, but each lookup would still allocate a key object, and the dictionary would still compare through Equals(object). I make MemberInfoCacheKey a struct that implements IEquatable of itself. The key is a short-lived pair of read-only fields, which suits a value type well. The default comparer picks up the typed Equals, so a probe neither boxes the key nor allocates it. If I made it a struct without the typed Equals, comparisons would box, so the two belong together.

The flags hash deserves the same attention. Calling GetHashCode on an enum value can box it on older runtimes, so I cast Flags to int instead. BindingFlags is backed by int, and the hash of such an enum is its numeric value, so the result does not move: Public | Instance is 20, and with a null filter both the present expression and the cast give 20. The filter part still contributes 0 when it is null, which matters because the field lookups in RSNamedObjectTypes store their arrays with a null filter.

I considered two levels, a dictionary by flags with a short list of filters under each. It would avoid relying on the filter's hash, but it brings back a scan inside each bucket and needs more code in both lookup and storage. A separate comparer object passed to the dictionary would also work, yet it would move the equality rule away from the key that already owns it. Keeping one dictionary and one key type is the smaller step.

Equals(object) stays, now as a type test followed by the typed version, so the matching rule is written in one place only. A null or foreign object still gives false, because the type test fails for both. The key keeps its name and its two fields, so code that only builds or reads one is unaffected. Turning it into a struct would matter to code that compares a key with null, which seems unlikely for a helper nested in the cache but is cheap to check with a build.

Tests should pin the results rather than the speed. Two arrays stored under the same flags, one with a filter and one with null, must each come back as the same instance that was stored. Equal flags with an unknown filter must return null, as must a known filter with other flags. Two separately created delegates over the same static method should find the same entry, since that is where hash and equality have to agree.

@@ -2,7 +2,8 @@
  * Caches arrays of members of type T under a key made of binding flags and a member filter, so a
  * lookup with the same flags and filter returns the array stored earlier. Callers first try
  * GetMembers or the indexer, which return null on a miss, and then store the computed array with
- * Add.
+ * Add. Both go through the hash of the key, so the cost of a lookup does not grow with the number
+ * of arrays stored.
  */
 namespace IxbeLix.Runtime.Scripting.Reflection
 {
@@ -26,17 +27,13 @@
         public T[] GetMembers(BindingFlags bindingFlags, Predicate<T, BindingFlags> memberFilter)
         {
             var key = new MemberInfoCacheKey(bindingFlags, memberFilter);
-            // Compares each stored key with Equals in turn; the first match returns its array, and
-            // a miss returns null rather than an empty array.
-            foreach (var caikey in _cachedItems.Keys)
-            {
-                if (caikey.Equals(key))
-                {
-                    return _cachedItems[caikey];
-                }
-            }
 
-            return null;
+            // TryGetValue leaves members null when no equal key is stored, so a miss returns null
+            // rather than an empty array.
+            T[] members;
+            _cachedItems.TryGetValue(key, out members);
+
+            return members;
         }
 
         public void Add(BindingFlags bindingFlags, Predicate<T, BindingFlags> memberFilter, T[] memberList)
@@ -48,7 +45,9 @@
             _cachedItems.Add(key, memberList);
         }
 
-        internal sealed class MemberInfoCacheKey
+        // A value type with a typed Equals, so that building a key for a lookup and comparing it
+        // inside the dictionary allocate nothing.
+        internal struct MemberInfoCacheKey : IEquatable<MemberInfoCacheKey>
         {
             public readonly BindingFlags Flags;
             public readonly Predicate<T, BindingFlags> Predicate;
@@ -60,21 +59,25 @@
 
             public override int GetHashCode()
             {
-                // A null filter contributes 0, so the hash is then just the hash of the flags.
-                return this.Flags.GetHashCode() ^ (this.Predicate == null ? 0 : this.Predicate.GetHashCode());
+                // A null filter contributes 0, so the hash is then just the numeric value of the
+                // flags. The cast gives the same number as Flags.GetHashCode() without boxing.
+                int filterHash = this.Predicate == null ? 0 : this.Predicate.GetHashCode();
+
+                return (int)this.Flags ^ filterHash;
             }
 
             public override bool Equals(object obj)
             {
-                if (!(obj is MemberInfoCacheKey))
-                {
-                    return false;
-                }
+                return obj is MemberInfoCacheKey && this.Equals((MemberInfoCacheKey)obj);
+            }
 
+            public bool Equals(MemberInfoCacheKey other)
+            {
                 // Keys match only when the flags are identical and == on the two filter values is
-                // true.
-                return ((MemberInfoCacheKey)obj).Flags == this.Flags &&
-                       ((MemberInfoCacheKey)obj).Predicate == this.Predicate;
+                // true. Filters that are equal this way must also return the same hash code, or
+                // the dictionary will not find the entry.
+                return other.Flags == this.Flags &&
+                       other.Predicate == this.Predicate;
             }
         }
     }
